Two saved sign-ins cannot coexist for one user: a different root folder separates the metadata file, but the refresh token always lands under the same credential key. Let callers optionally name a profile whose session is fully separate, rejecting names unusable in file names. Stores without a profile must keep finding today's saved sessions.

The constructor already accepts a rootPath, which looks like a way to keep two sessions apart, but it only moves the metadata. The credential key is a constant that, by its own comment, Load, Save and Clear all use. Two stores on the same configuration store with roots C:\A and C:\B get C:\A\auth-session.json and C:\B\auth-session.json, yet both point at supabase-refresh-token. Whichever saves last probably replaces the other's token, leaving one account's metadata paired with another account's token.

I want one value to drive both names, so an optional profileName goes last in the constructor. Deriving the key from rootPath instead would be wrong: anyone already passing a root would lose their stored token, and a path makes a poor credential key. With the profile "work", the file becomes auth-session.work.json and the key supabase-refresh-token.work. The key has to vary per instance, so RefreshTokenName turns from a constant into a get-only property set in the constructor; keeping its name means the methods that read it need no change.

With no profile the suffix is empty, so both names come out exactly as they are now. The application registers its store with only the configuration argument, so it still compiles and resolves to the same file and key. Since the profile ends up in a file name, "a/b" or a blank string throws an ArgumentException at construction. I prefer that to quietly treating a blank as no profile, because the caller would then share the default session without knowing it. Names differing only in case still meet in the same file on Windows, which I accept.

Tests should pin that two profiles over one root and one configuration store load their own sessions, that clearing one leaves the other, that omitting the profile keeps the present file name and key, and that "a/b" and " " are rejected. It still has to be checked that the configuration store accepts credential names other than the fixed one.

@@ -12,20 +12,33 @@
 public sealed class WindowsAuthSessionStore : IAuthSessionStore
 {
     /// <summary>
-    /// Key of the credential entry; Load, Save and Clear all use it.
+    /// Key of the credential entry; Load, Save and Clear all use it. Each profile has its own.
     /// </summary>
-    private const string RefreshTokenName = "supabase-refresh-token";
+    private string RefreshTokenName { get; }
     private readonly IRuntimeConfigurationStore _runtimeConfigurationStore;
     private readonly string _metadataPath;
 
-    public WindowsAuthSessionStore(IRuntimeConfigurationStore runtimeConfigurationStore, string? rootPath = null)
+    public WindowsAuthSessionStore(
+        IRuntimeConfigurationStore runtimeConfigurationStore,
+        string? rootPath = null,
+        string? profileName = null)
     {
+        if (profileName is not null
+            && (string.IsNullOrWhiteSpace(profileName)
+                || profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+        {
+            throw new ArgumentException("A profile name must be usable in a file name.", nameof(profileName));
+        }
+
         _runtimeConfigurationStore = runtimeConfigurationStore;
         // Without a rootPath, the per-user local application data folder is used.
         var root = rootPath ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Helper Bot");
-        _metadataPath = Path.Combine(root, "auth-session.json");
+        // The profile marks both parts of the session; without one, the plain names are used.
+        var suffix = profileName is null ? string.Empty : $".{profileName}";
+        RefreshTokenName = $"supabase-refresh-token{suffix}";
+        _metadataPath = Path.Combine(root, $"auth-session{suffix}.json");
     }
 
     public LocalAuthSession? Load()
